The correlation price table definition treats its four description columns, ISS_DESCLONG, APP_DESCLONG and their RELATED twins, as an afterthought. They are declared as integers although callers read them as text, no column list includes them, and nothing records which id each one describes. Code that shows a correlation has to restate all of that by hand.

Declare the descriptions as text, offer the full set of columns a joined read returns, and let callers find the description belonging to an issuer or application id. The insert columns, the key and every column name must stay as they are.

The definition has fourteen fields, but its lists only serve writing. TableFields holds ten of them in insert order, and the present comment says outright that the four DESCLONG fields are left out, so any column list built from TableFields never includes them. That is right for an insert, because the descriptions are probably joined in from elsewhere and are not stored with the row. It leaves a reader with nothing to use, though: whoever wants the complete row has to append the four accessors in a hand-written order.

The second problem is the type. All four descriptions are declared with DataFieldType.Integer, exactly like gAPP_ID just above them. The correlation list page takes APP_ID_RELATED through DBToDecimal and APP_DESCLONG_RELATED through DBToString, so the program itself treats one as a number and the other as text. Reading by Name hides the mismatch, since the name is correct. A where clause that relies on the declared type would probably treat a description as a number, and the present comment explicitly invites where clauses on these fields.

The third gap is the link between an id and its description. One row carries two pairs of ids, and each of the four has its own description. Today only the similarity of the names connects them, and the RELATED suffix makes it easy to pick the wrong side. I want that pairing stated once, next to the fields it concerns.

For the type I simply declare the four fields as DataFieldType.String, which is already how gCPRC_STATUS is declared. With the present lines, _APP_DESCLONG carries the name APP_DESCLONG and the type Integer; afterwards it carries the same name and the type String. The page code that indexes a row by Name gets the same key as before. What does change is anything that looks at the type, and that is the point. It still has to be checked whether some query elsewhere passes a numeric value for one of these fields, though that would be odd for a description.

For the column set I considered adding the descriptions to TableFields and decided against it. That list is documented as the insert order, so four more entries could end up in an insert against a table that probably lacks those columns. A separate ReadFields property keeps the two jobs apart. It starts from gTableFields and appends the descriptions, so a column added to the insert list later appears in reads without a second change. TableFields still yields ten entries, from CPRC_ID to APP_ID; ReadFields yields fourteen, with ISS_DESCLONG directly after APP_ID and APP_DESCLONG_RELATED last.

ReadFields returns List<DataField>, the same type as TableFields, so code that accepts one can accept the other. I build the list on each access rather than keep a shared instance. TableFields hands out its own backing list, and I don't want a second list that one caller can alter for everyone else. Copying fourteen references costs next to nothing beside a database read. The comment has to say that this list is meant for reads that join the descriptions in, because a select on the table alone would probably not find those columns.

For the pairing I use a dictionary from id field to description field behind GetDescriptionField. Deriving the name from the string, by swapping ID for DESCLONG, would be shorter, but it would produce a plausible name for a column that doesn't exist. DataField already serves as a key in the value collections the data object checks with ContainsKey, so using it as a key here brings in nothing new. Passing _APP_ID_RELATED returns the APP_DESCLONG_RELATED field. Passing _CPRC_STATUS, which has no description, throws an ArgumentException whose text names CPRC_STATUS. Returning null would only move the failure to the caller's next use of Name.

Initialization order deserves care. Static initializers run from top to bottom, and the header already warns that a list placed above its fields would capture nulls. The dictionary is stricter, because a null key makes its construction throw and the whole type would then fail to initialize. I place it at the end of the class, below every field, and extend the header warning to cover it. The comments on the related ids and on the descriptions also need to point to the new members, since the old wording describes the descriptions only by their absence.

A test should pin down that TableFields still has its ten entries in the same order and that ReadFields equals those ten followed by the four descriptions. It should add an entry to the result of ReadFields and confirm that a second access again gives fourteen. It should check all four id pairs, the two RELATED ones above all, the refusal for a field without a description, and the String type together with the unchanged name on each description field.

@@ -1,9 +1,10 @@
 /*
  * Maps the CORRELATIONPRICE table for query building: each column is a static DataField with a
- * name and a type, exposed through an underscore accessor, and two shared lists give the insert
- * column order and the key column. Static initializers run from top to bottom, so the field
- * declarations must stay above the two lists that reference them, or the lists would capture null
- * entries.
+ * name and a type, exposed through an underscore accessor. Two shared lists give the insert column
+ * order and the key column; ReadFields and GetDescriptionField cover the description columns that
+ * a read brings along with the ids. Static initializers run from top to bottom, so the field
+ * declarations must stay above the lists and the lookup that reference them, or the lists would
+ * capture null entries and the lookup would fail on a null key.
  */
 using CYREVIA.Mercury.DataObjects.DataObjects;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private static DataField gCPRC_REGUSER = new DataField("CPRC_REGUSER", DataFieldType.String);
         /// <summary>
         /// APP_ID_RELATED and ISS_ID_RELATED sit in the insert list beside ISS_ID and APP_ID, so
-        /// one row carries both pairs of ids.
+        /// one row carries both pairs of ids. Each of the four ids has a description of its own, see
+        /// GetDescriptionField.
         /// </summary>
         private static DataField gAPP_ID_RELATED = new DataField("APP_ID_RELATED", DataFieldType.Integer);
         private static DataField gISS_ID_RELATED = new DataField("ISS_ID_RELATED", DataFieldType.Integer);
@@ -37,14 +39,14 @@
         private static DataField gCPRC_STATUS = new DataField("CPRC_STATUS", DataFieldType.String);
         private static DataField gAPP_ID = new DataField("APP_ID", DataFieldType.Integer);
         /// <summary>
-        /// The four DESCLONG fields have accessors but are left out of TableFields, so any column
-        /// list built from TableFields never includes them; they stay usable in where clauses
-        /// through their accessors.
+        /// The four DESCLONG fields hold the text that goes with the four ids. They are left out of
+        /// TableFields, which is the insert list; ReadFields is the list that includes them. They
+        /// stay usable in where clauses through their accessors.
         /// </summary>
-        private static DataField gISS_DESCLONG = new DataField("ISS_DESCLONG", DataFieldType.Integer);
-        private static DataField gAPP_DESCLONG = new DataField("APP_DESCLONG", DataFieldType.Integer);
-        private static DataField gISS_DESCLONG_RELATED = new DataField("ISS_DESCLONG_RELATED", DataFieldType.Integer);
-        private static DataField gAPP_DESCLONG_RELATED = new DataField("APP_DESCLONG_RELATED", DataFieldType.Integer);
+        private static DataField gISS_DESCLONG = new DataField("ISS_DESCLONG", DataFieldType.String);
+        private static DataField gAPP_DESCLONG = new DataField("APP_DESCLONG", DataFieldType.String);
+        private static DataField gISS_DESCLONG_RELATED = new DataField("ISS_DESCLONG_RELATED", DataFieldType.String);
+        private static DataField gAPP_DESCLONG_RELATED = new DataField("APP_DESCLONG_RELATED", DataFieldType.String);
 
         //Public field accessors for every respective table field. Use only for SqlWhere clauses etc..
         public static DataField _CPRC_ID { get { return gCPRC_ID; } }
@@ -69,6 +71,20 @@
         public static List<DataField> TableFields { get { return gTableFields; } }
 
         /// <summary>
+        /// The insert columns followed by the four descriptions, for reads that join them in. Each
+        /// access builds a new list, so a caller can change it without touching TableFields.
+        /// </summary>
+        public static List<DataField> ReadFields
+        {
+            get
+            {
+                List<DataField> vFields = new List<DataField>(gTableFields);
+                vFields.AddRange(new DataField[] { gISS_DESCLONG, gAPP_DESCLONG, gISS_DESCLONG_RELATED, gAPP_DESCLONG_RELATED });
+                return vFields;
+            }
+        }
+
+        /// <summary>
         /// The key is CPRC_ID alone. readonly only stops reassignment: PKFields hands out this same
         /// list, so an Add made through it changes the key set for every later caller.
         /// </summary>
@@ -79,5 +95,25 @@
 
         //PK Field List
         public static List<DataField> PKFields { get { return _PKFields; } }
+
+        //Description field of every id field
+        private static readonly Dictionary<DataField, DataField> gDescriptionById = new Dictionary<DataField, DataField>
+        {
+            { gISS_ID, gISS_DESCLONG },
+            { gAPP_ID, gAPP_DESCLONG },
+            { gISS_ID_RELATED, gISS_DESCLONG_RELATED },
+            { gAPP_ID_RELATED, gAPP_DESCLONG_RELATED },
+        };
+
+        /// <summary>
+        /// Gives the description field of one of the four id fields; any other field is refused.
+        /// </summary>
+        public static DataField GetDescriptionField(DataField pIdField)
+        {
+            DataField vDescription;
+            if (!gDescriptionById.TryGetValue(pIdField, out vDescription))
+                throw new ArgumentException("Field " + pIdField.Name + " has no description field.", "pIdField");
+            return vDescription;
+        }
     }
 }
